The list of games in the network menu shows each game's player count, but a game that is already full looks exactly like one with free slots. Its Join button works as usual and starts a connection that the server can only refuse. Players should be able to tell full games apart at a glance and should not be able to join them from the list. They should also be able to hide full games entirely. That choice should be remembered between sessions, the same way the last typed host is.

Today OnGUI polls MasterServer.PollHostList every frame. For each HostData it draws one horizontal row: a label built from gameName, connectedPlayers, playerLimit, comment and ip[0], and a Join button. Pressing Join copies ip[0] into host and sets menuState to request_connect_server. If the array is empty, the single label "No servers found." appears instead. Nothing looks at the two counts beyond printing them. A game reporting 8/8 gets the same live Join button as one reporting 3/8. Clicking it makes Update broadcast OnRequestServerConnect with that address, and the menu drops into the waiting state while the connection attempt runs against a server that has no room.

I want three things. Full games get a visible marker. Their Join button is disabled. A toggle hides full games altogether, and its value is stored in PlayerPrefs. Start already reads a "host" preference that Update writes, so keeping this setting in PlayerPrefs fits the existing pattern. I will use a separate key, "hideFullGames", stored as an int. The existing "host" key and its format are untouched.

To decide whether a game is full I add a small private static helper next to ServerCreateWindow. It returns true when playerLimit is greater than zero and connectedPlayers is at least playerLimit. The check against zero matters. A limit of zero or less carries no usable cap, so such a game should never be reported as full and then hidden. The greater-or-equal comparison also covers a game that somehow reports more players than its limit. Putting this in one helper keeps the counting, the marker and the button state consistent with one another.

The list loop changes shape. The old code has an outer test on hosts.Length with the foreach inside it and the "No servers found." label in the else. The new code always iterates and keeps two counters, fullGames and shownGames. For a full game it increments fullGames. If hideFullGames is set it skips the row with continue. Otherwise the row is drawn as before, with "  [full]" appended to the label. Around the Join button I save GUI.enabled, set it to the saved value combined with "not full", and restore it right after the button. A disabled GUILayout button returns false, so the existing body that assigns host and menuState simply cannot fire for a full game. Restoring the saved value rather than forcing true keeps the code correct if anything above ever disables the GUI.

The empty-list message needs care. "No servers found." still appears when PollHostList returns nothing, with exactly that text. A new case appears when games exist but every one is full and hidden. Saying "No servers found." there would be misleading, since the Refresh button would keep producing nothing while games do exist. So when hosts.Length is non-zero but shownGames is zero, I show "No servers with free slots found (N full hidden)." with the counted number. This case can only arise with the toggle on. With it off, every game is drawn and shownGames equals hosts.Length.

The toggle sits on its own line after the Refresh button and before the 15-pixel space that separates the list from the manual host entry. I compare the value GUILayout.Toggle returns with the field. Only when they differ do I assign the field and call PlayerPrefs.SetInt. That way the preference is written once per click and not on every OnGUI pass, which runs several times a frame. Writing it here and not in Update is reasonable. Unlike the connect request, flipping the filter triggers nothing else, so there is no reason to route it through menuState.

Start gains one line after the host prefill. It reads the key with a default of 0 and compares it to non-zero. On first run, full games are therefore listed but marked, which is the least surprising default, since nobody has opted into hiding anything. The field is declared next to showServerWindow with an initial false, matching how that flag is declared.

I considered a few alternatives. One is to leave Join enabled and let Update refuse the connection, but that moves knowledge of HostData into the state machine. Update would need a way back from the request, and nothing in that switch carries the chosen HostData. Another is to only mark full games and never hide them. But a busy master server list can be mostly full games, and the row layout has no scrolling, so removing them is genuinely useful. A third is to sort full games to the bottom. That changes the order the master server returns, and only partly addresses the problem.

The manual Host field and its Connect button are deliberately left alone. A typed address is not tied to any HostData, so there is no player count to check. The player may also know something the list does not, for instance that a slot is about to open. Likewise, the request_connect_server branch in Update still saves the host and broadcasts OnRequestServerConnect with the same string, so the receivers elsewhere in the scene see no difference. The start-server path and the OnRequestLevelLoad broadcast are untouched.

Here are two concrete inputs. With a single game reporting connectedPlayers 8 and playerLimit 8, the current code prints "... 8/8:  ..." next to a working Join. With the new code and the toggle off, the same row reads "... 8/8:  ... [full]" and its Join is greyed out and inert. With the toggle on, that row is skipped, shownGames stays 0, and the label reads "No servers with free slots found (1 full hidden).". A game reporting 3/8 is not full under the helper, so in both versions it shows a plain label and an active Join. A game with playerLimit 0 and two players is also treated as not full, and is listed and joinable as before.

The header comment describes what the menu lists and offers, so I extend its first sentence to mention that full games are marked and can be hidden. The comment about polling every frame stays true, because the list is still rebuilt on each OnGUI pass and the counters are local to it. Games that fill up or free a slot will still only move in or out of view after a new list is requested, since RequestHostList is called only in Start and by Refresh.

A test of this behaviour should cover the helper at its boundaries: playerLimit 0 with any count gives not full, one below the limit gives not full, and at or above the limit gives full. It should also check that with the toggle on, a list made only of full games produces the "free slots" message rather than "No servers found.". Finally it should confirm that the stored preference survives a restart of the scene, with Start reading back what the toggle wrote.

@@ -1,5 +1,6 @@
 /*
- * Lists games found through the Unity MasterServer and lets the player join one, type a host, or
+ * Lists games found through the Unity MasterServer, marking full ones and optionally hiding them,
+ * and lets the player join one with free slots, type a host, or
  * start a server. OnGUI only records the player's choice in menuState, and Update acts on it the
  * next frame. Update either broadcasts a request by SendMessage to every GameObject in the scene
  * or loads another scene. After a broadcast the state moves to waiting, so each request is sent
@@ -15,12 +16,15 @@
 	
 	private MenuState menuState = MenuState.idle;
 	private bool showServerWindow = false;
+	private bool hideFullGames = false;
 	private Rect serverWindowRect;
 
 	public void Start() {
 		// Prefills the last host that Update saved, falling back to the loopback address on first
 		// run.
 		host = PlayerPrefs.GetString("host", "127.0.0.1");
+		// Restores whether full games were hidden last time; they are listed by default.
+		hideFullGames = PlayerPrefs.GetInt("hideFullGames", 0) != 0;
 		// Centers a 350 by 60 window; on an 800 by 600 screen its corner sits at (225, 270).
 		serverWindowRect = new Rect((Screen.width-350)/2, (Screen.height-60)/2, 350, 60);
 		
@@ -73,29 +77,55 @@
 		GUILayout.EndHorizontal();
 	}
 
+	// A game is full once its connected players reach its limit. A limit of zero or less is
+	// treated as no limit, so such games never count as full.
+	private static bool IsFull(HostData h) {
+		return h.playerLimit > 0 && h.connectedPlayers >= h.playerLimit;
+	}
+
 	public void OnGUI() {
 		// The list is polled every frame, so hosts that arrive after a request appear without
 		// further calls.
 		HostData[] hosts = MasterServer.PollHostList();
-		if (hosts.Length > 0) {
-			foreach (HostData h in hosts) {
-				GUILayout.BeginHorizontal();
-					GUILayout.Label(h.gameName + " " + h.connectedPlayers + "/" + h.playerLimit + ":  " + h.comment + " (" + h.ip[0] + ")");
-					if (GUILayout.Button("Join")) {
-						// Only the host's first address is used.
-						host = h.ip[0];
-						menuState = MenuState.request_connect_server;
-					}
-				GUILayout.EndHorizontal();
+		int fullGames = 0;
+		int shownGames = 0;
+		foreach (HostData h in hosts) {
+			bool full = IsFull(h);
+			if (full) {
+				fullGames++;
+				if (hideFullGames)
+					continue;
 			}
-		} else
+			shownGames++;
+			GUILayout.BeginHorizontal();
+				GUILayout.Label(h.gameName + " " + h.connectedPlayers + "/" + h.playerLimit + ":  " + h.comment + " (" + h.ip[0] + ")" + (full ? "  [full]" : ""));
+				// Full games stay listed but cannot be joined.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && !full;
+				if (GUILayout.Button("Join")) {
+					// Only the host's first address is used.
+					host = h.ip[0];
+					menuState = MenuState.request_connect_server;
+				}
+				GUI.enabled = wasEnabled;
+			GUILayout.EndHorizontal();
+		}
+		if (hosts.Length == 0)
 			GUILayout.Label("No servers found.");
+		else if (shownGames == 0)
+			GUILayout.Label("No servers with free slots found (" + fullGames + " full hidden).");
 			
 		if (GUILayout.Button("Refresh")) {
 			MasterServer.ClearHostList();
 			MasterServer.RequestHostList(gameType); 
 		}
 			
+		bool hide = GUILayout.Toggle(hideFullGames, "Hide full games");
+		if (hide != hideFullGames) {
+			hideFullGames = hide;
+			PlayerPrefs.SetInt("hideFullGames", hideFullGames ? 1 : 0);
+		}
+
 		GUILayout.Space(15);
 
 		GUILayout.BeginHorizontal();
